Every saved option in OptionManager spells out its own number encoding twice, once when it is loaded and once when it is set. In-game music stores 1 for on while all the others store 0, so one mismatched pair would silently flip a player's choice on the next launch. Options received as text repeat the same parsing for each type as well. Each of these rules should be stated once, so that adding or changing an option is safe. Existing saves must keep their meaning, and callers must see the same defaults, values and behaviour as today.

The class keeps six options in PlayerPrefs: in-game music, out-of-game music, sound, voice, push and challenge blocking. Each is a plain bool field beside a key constant, and the link between the bool and the stored number exists only as a comparison in Load and a conditional expression in the matching setter. Those two expressions have to agree, yet nothing ties them together except a reader who notices both.

The trap is that the encodings are not uniform. IngameBGM is loaded with == 1 and saved with isOn ? 1 : 0, while the other five are loaded with == 0 and saved with isOn ? 0 : 1. The comments in Load and in SetOutgameBGM already warn about this, which tells me the inversion is known to be surprising. A comment cannot stop someone from copying the wrong setter when a seventh option arrives.

A mistake there would be quiet. Suppose a new option is loaded with == 0 but saved with isOn ? 1 : 0. The setter updates the field, so the option behaves for the rest of the session. On the next launch the stored 1 reads as off, although the player had turned it on. That delay makes such a slip hard to connect with its cause.

The obvious tidy-up is to give all six keys the same encoding, and I reject it. Players already have these numbers on their devices. If IngameBGM switched to storing 0 for on, a saved 1 from a player who wants the music would load as off. Avoiding that would need a migration step and a marker that it has run, which is far more machinery than the problem deserves. The difference has to stay, but it can be declared once per option.

So I want a small private nested class, SavedFlag, that owns a key, the number that means on, and the current value. Its Load compares PlayerPrefs.GetInt(key, 0) with that number, and its Save sets the value and writes either that number or 1 minus it. Reading and writing then derive from the same constructor argument, so they cannot drift apart. The field declarations become the one place where the polarity of each option can be read.

A pair of static helpers taking a key and a polarity would be smaller, but every call would still have to pass the polarity, once in Load and once in the setter. That keeps the same duplicated knowledge in a different shape. A dictionary of flags indexed by key goes too far the other way, since the public surface is a named setter and a named property for each option and a lookup adds nothing to that.

Defaults deserve care because they come from the encoding too. A missing key reads as 0. For IngameBGM, 0 is not 1, so in-game music starts off; for the rest, 0 equals 0, so they start on. Keeping 0 as the fallback in SavedFlag.Load and comparing against the declared number gives exactly the same outcome. I note in the comment on that method that the chosen number therefore also decides the default, because someone adding an option needs to know it.

With concrete values, a device holding IngameBGM = 1 and sound = 1 loads today as in-game music on and sound off. Under the new lines the first compares 1 with a declared 1 and the second compares 1 with a declared 0, so the results are on and off again. Calling SetSound(false) writes 1 today; the new Save writes 1 minus 0, also 1. SetIngameBGM(false) writes 0 today and 1 minus 1 afterwards, again 0. An out-of-range value such as 5 loads as off for every option both ways, since both forms are equality tests.

The order of work inside the audio setters stays as it is: AudioManager is told first, then the flag changes, then the number is written. Init still goes through those setters with the loaded values, so it still writes the four audio keys back as it does now. I considered having Init only apply the audio state, but that would change which keys exist after a first launch, and it is a separate question from stating the encoding once.

SetBlockChallenge needs its early return to survive untouched. The comparison reads the current value from the flag, and only a real change reaches Save and then the possible send to the server. If the comparison and the save were folded together, that distinction would be easy to lose. I therefore leave the check in the setter, where the comment about repeated calls already explains it, rather than teaching SavedFlag to ignore equal values.

SetOption carries the same kind of repetition for text. Each of its three cases declares a local, runs bool.TryParse on the same value and acts only on success. Parsing once ahead of the switch and returning when it fails gives the same result for every combination. For the video ad type, "True" sets m_isVideo_AD to true today and will afterwards; "abc" changes nothing in either form. A type with no case does nothing whether or not its text parses, so returning early for it is harmless too.

The two ad flags stay as plain bools. They live only in memory and are filled through SetOption, so giving them a PlayerPrefs key would change what persists between sessions. Their names stay as they are as well. Keeping them outside SavedFlag also makes the distinction between saved and unsaved options visible from the field types alone.

Other code reads these options as bools and sets them through the named methods: the settings panel fills its checkboxes from properties such as IsSoundOn, and the push code checks IsPushOn. All those members keep their names, parameters and types, with the properties returning the value held by the flag. Before Awake runs, every flag still reports false, because SavedFlag starts with m_isOn false just as the bool fields do. The class is private and carries no serializable attribute, so Unity should not try to show it in the inspector.

Tests should pin the stored numbers rather than only a round trip, because a round trip would also pass if both directions were inverted together. For each of the six keys I would check the absent, 0 and 1 cases after loading, and the exact number written for on and off. For SetOption, a mixed-case "tRuE", a "false" and an unparsable text for each handled type cover the parsing, with a check that challenge blocking received this way is saved but not sent back. The audio setters need an AudioManager instance in place, which a test scene probably has to provide.

@@ -9,6 +9,40 @@
 
 public class OptionManager : MonoBehaviour
 {
+    /// <summary>
+    /// One on/off option kept in PlayerPrefs under its own key. storedOn is the number, 0 or 1,
+    /// that the key holds while the option is on, and the other number stands for off.
+    /// </summary>
+    private class SavedFlag
+    {
+        private readonly string m_key;
+        private readonly int m_storedOn;
+        private bool m_isOn = false;
+
+        public SavedFlag(string key, int storedOn)
+        {
+            m_key = key;
+            m_storedOn = storedOn;
+        }
+
+        public bool IsOn { get { return m_isOn; } }
+
+        /// <summary>
+        /// A key that was never saved reads as 0, so storedOn also decides the default: 0 gives
+        /// on and 1 gives off.
+        /// </summary>
+        public void Load()
+        {
+            m_isOn = PlayerPrefs.GetInt(m_key, 0) == m_storedOn;
+        }
+
+        public void Save(bool isOn)
+        {
+            m_isOn = isOn;
+            PlayerPrefs.SetInt(m_key, isOn ? m_storedOn : 1 - m_storedOn);
+        }
+    }
+
     private static OptionManager s_instance = null;
     /// <summary>
     /// Null until this component's Awake has run.
@@ -29,12 +63,14 @@
     private const string playerPrefPush = "push";
     private const string playerPrefChallenge = "challenge";
     
-    private bool m_isIngameBGM  = false;
-    private bool m_isOutgameBGM = false;
-    private bool m_isSound = false;
-    private bool m_isVoice = false;
-    private bool m_isPush = false;
-    private bool m_isBlockChallenge = false;
+    // The second argument is the number saved for on. IngameBGM saves 1 for on, while the other
+    // keys save 0 for on. Players' devices already hold these numbers, so they must not change.
+    private readonly SavedFlag m_ingameBGM = new SavedFlag(playerPrefIngameBGM, 1);
+    private readonly SavedFlag m_outgameBGM = new SavedFlag(playerPrefOutgameBGM, 0);
+    private readonly SavedFlag m_sound = new SavedFlag(playerPrefSound, 0);
+    private readonly SavedFlag m_voice = new SavedFlag(playerPrefVoice, 0);
+    private readonly SavedFlag m_push = new SavedFlag(playerPrefPush, 0);
+    private readonly SavedFlag m_blockChallenge = new SavedFlag(playerPrefChallenge, 0);
 
     private bool m_isVeiw_Interstitial_AD = false;
     private bool m_isVideo_AD = false;
@@ -48,15 +84,13 @@
 
     void Load()
     {
-        // Stored encodings differ: IngameBGM saves 1 for on, while the other keys save 0 for on.
-        // With no saved keys, the default of 0 gives in-game music off and every other loaded flag
-        // on.
-        m_isIngameBGM  = PlayerPrefs.GetInt(playerPrefIngameBGM, 0) == 1;
-        m_isOutgameBGM = PlayerPrefs.GetInt(playerPrefOutgameBGM, 0) == 0;
-        m_isSound = PlayerPrefs.GetInt(playerPrefSound, 0) == 0;
-        m_isVoice = PlayerPrefs.GetInt(playerPrefVoice, 0) == 0;
-        m_isPush = PlayerPrefs.GetInt(playerPrefPush, 0) == 0;
-        m_isBlockChallenge = PlayerPrefs.GetInt(playerPrefChallenge, 0) == 0;
+        // With no saved keys, in-game music loads as off and every other saved flag as on.
+        m_ingameBGM.Load();
+        m_outgameBGM.Load();
+        m_sound.Load();
+        m_voice.Load();
+        m_push.Load();
+        m_blockChallenge.Load();
     }
 
     /// <summary>
@@ -65,50 +99,44 @@
     /// </summary>
     public void Init()
     {
-        SetIngameBGM(m_isIngameBGM);
-        SetOutgameBGM(m_isOutgameBGM);
-        SetSound(m_isSound);
-        SetVoice(m_isVoice);
+        SetIngameBGM(m_ingameBGM.IsOn);
+        SetOutgameBGM(m_outgameBGM.IsOn);
+        SetSound(m_sound.IsOn);
+        SetVoice(m_voice.IsOn);
     }
 
     public void SetIngameBGM(bool isOn)
     {
         AudioManager.Instance.IngameBGMOnOff(isOn);
 
-        m_isIngameBGM  = isOn;
-        PlayerPrefs.SetInt(playerPrefIngameBGM, isOn ? 1 : 0);
+        m_ingameBGM.Save(isOn);
     }
 
     public void SetOutgameBGM(bool isOn)
     {
         AudioManager.Instance.OutgameBGMOnOff(isOn);
 
-        m_isOutgameBGM = isOn;
-        // Inverted encoding: on is stored as 0, which matches the == 0 test in Load.
-        PlayerPrefs.SetInt(playerPrefOutgameBGM, isOn ? 0 : 1);
+        m_outgameBGM.Save(isOn);
     }
 
     public void SetVoice(bool isOn)
     {
         AudioManager.Instance.VoiceOnOff(isOn);
 
-        m_isVoice = isOn;
-        PlayerPrefs.SetInt(playerPrefVoice, isOn ? 0 : 1);
+        m_voice.Save(isOn);
     }
 
     public void SetSound(bool isOn)
     {
         AudioManager.Instance.EffectOnOff(isOn);
 
-        m_isSound = isOn;
-        PlayerPrefs.SetInt(playerPrefSound, isOn ? 0 : 1);
+        m_sound.Save(isOn);
     }
 
 
     public void SetPush(bool isOn)
     {
-        m_isPush = isOn;
-        PlayerPrefs.SetInt(playerPrefPush, isOn ? 0 : 1);
+        m_push.Save(isOn);
 
     }
 
@@ -116,11 +144,10 @@
     {
         // Returns before saving or sending when the value is unchanged, so a repeated call never
         // reaches the server.
-        if (m_isBlockChallenge == isOn)
+        if (m_blockChallenge.IsOn == isOn)
             return;
 
-        m_isBlockChallenge = isOn;
-        PlayerPrefs.SetInt(playerPrefChallenge, isOn ? 0 : 1);
+        m_blockChallenge.Save(isOn);
         // SetOption passes false, so values received through it are saved locally but not sent
         // back.
         if (sendToServer == true)
@@ -136,36 +163,23 @@
     /// </summary>
     public void SetOption(int type, string value)
     {
+        // Every type handled below carries a bool as text, so it is parsed once for all of them.
+        bool isOn;
+        if (!bool.TryParse(value, out isOn))
+            return;
+
         switch ((CommonDefine.ActorOptionType)type)
         {
             case CommonDefine.ActorOptionType.BLOCK_USER_MATCHING_ONLY_FRIEND:
-                {
-                    bool data = true;
-                    if (bool.TryParse(value, out data))
-                    {
-                        SetBlockChallenge(data, false);
-                    }
-                }
+                SetBlockChallenge(isOn, false);
                 break;
 
             case CommonDefine.ActorOptionType.VIEW_INTERSTITIAL_AD:
-                {
-                    bool data = true;
-                    if (bool.TryParse(value, out data))
-                    {
-                        m_isVeiw_Interstitial_AD = data;
-                    }
-                }
+                m_isVeiw_Interstitial_AD = isOn;
                 break;
 
             case CommonDefine.ActorOptionType.VIEW_VIDEO_AD:
-                {
-                    bool data = true;
-                    if (bool.TryParse(value, out data))
-                    {
-                        m_isVideo_AD = data;
-                    }
-                }
+                m_isVideo_AD = isOn;
                 break;
         }
     }
@@ -193,12 +207,12 @@
         CloseSetting();
     }
 
-    public bool IsIngameBGMOn  { get { return m_isIngameBGM; } }
-    public bool IsOutgameBGMOn { get { return m_isOutgameBGM; } }
-    public bool IsVoiceOn { get { return m_isVoice; } }
-    public bool IsSoundOn { get { return m_isSound; } }
-    public bool IsPushOn { get { return m_isPush; } }
-    public bool IsBlockChallenge { get { return m_isBlockChallenge; } }
+    public bool IsIngameBGMOn  { get { return m_ingameBGM.IsOn; } }
+    public bool IsOutgameBGMOn { get { return m_outgameBGM.IsOn; } }
+    public bool IsVoiceOn { get { return m_voice.IsOn; } }
+    public bool IsSoundOn { get { return m_sound.IsOn; } }
+    public bool IsPushOn { get { return m_push.IsOn; } }
+    public bool IsBlockChallenge { get { return m_blockChallenge.IsOn; } }
     public bool IsViewInterstitialAD { get { return m_isVeiw_Interstitial_AD; } }
     public bool IsVideoAD { get { return m_isVideo_AD; } }
 
